Every parameter set on a bitmap effect raises ParameterChanged at once. Code that sets several parameters together, such as a preset or a reset to defaults, therefore sends a burst of events, and a handler that redraws a preview does so for half-applied settings. Callers need to be able to treat a series of changes as one group, nested if need be, and have subscribers hear about it once, when the group is complete, or not at all if nothing changed. That event may describe only the latest change. Closing a group that was never opened should be an error. Changes made outside a group must notify exactly as today.

The path of a parameter change is short. The static OnPropertyChanged casts the dependency object to BitmapEffectPlugin and calls OnChanged, and OnChanged invokes ParameterChangedHanlder whenever somebody has subscribed. Nothing in the base class can hold an event back, so unless a derived effect overrides OnChanged, the number of events always equals the number of property changes. That is right for one slider being dragged, but awkward when a caller wants to move an effect from one complete set of values to another.

Suppose an effect has two parameters, one going from 10 to 50 and the other from 1 to 3. Today the first assignment raises ParameterChanged while the pair is 50 and 1, a combination nobody asked for, and the second raises it again with 50 and 3. If the handler runs the effect to refresh a preview, which is probably the usual reason to subscribe, it does the work twice and shows the wrong picture in the middle. With both assignments between BeginUpdate and EndUpdate, the handler runs once, sees 50 and 3, and receives arguments for the second parameter with old value 1 and new value 3.

The base class is the right place for this. Subscribers could delay their own work with a timer, but each would have to repeat that and guess when a series has ended. Only the code setting the values knows that, so it should be the one to mark the beginning and the end. Filters such as BinaryFilter and EdgeDetection derive from this class, so they gain the ability without any change of their own.

I hold the event back in OnChanged and not in OnPropertyChanged. OnChanged is virtual, and a derived effect may override it to keep internal state in step with its parameters. Such an override should still run for every change, even inside a group; only the public event waits. An override that reacts without calling the base method simply never reaches the deferral, just as it never reaches the event now. The null test and the invocation move into a small private method, RaiseParameterChanged, so that the immediate path and the end of a group raise the event in the same way.

The delegate carries arguments for a single property, while a group may touch several. Replaying one event per property would keep full detail but bring back the burst I want to remove. I therefore keep only the latest arguments and say in the summary that handlers should read every parameter again. A handler that looks only at the property named in the arguments would miss the others, but this can happen only when a caller chooses to open a group. The pending value is nullable because the argument type is a struct, and null is a clear way to say that nothing changed.

Groups need a counter and not a flag. A routine that applies a preset may call another that opens its own group, and the inner end must not release the event early. An EndUpdate with no open group throws InvalidOperationException, since letting the counter drop to minus one would make the next BeginUpdate ineffective and hide the mistake. The pending change is cleared before the event is raised, so a handler that opens a group of its own starts clean. Callers should put EndUpdate in a finally block, otherwise an exception leaves the object silent.

The methods live on the class and not on IBitmapEffectPlugin. Extending the interface would break any plug-in that implements it directly, so a host holding only the interface has to work with the base type to use grouping. With no group open the counter is 0, the deferral is skipped, and each change reaches subscribers immediately with its own arguments.

A test should use a small derived effect with two dependency properties. It should pin down two events for two ungrouped changes, one event with the last arguments for a grouped pair, none for an empty group, and one only after the outer end when groups are nested. It should also check that an unmatched end throws, and that a change made after a closed group notifies at once. A value changed and then put back inside a group still counts as changed and gives one event, which I accept as harmless.

@@ -50,6 +50,8 @@
 
 
         // event handler and event are used to notify the class that your parameters have been changed
+        // each change raises the event at once, except between BeginUpdate and EndUpdate, where
+        // a whole group of changes raises it a single time
         private event DependencyPropertyChangedEventHandler ParameterChangedHanlder;
         public event DependencyPropertyChangedEventHandler ParameterChanged
         {
@@ -63,14 +65,59 @@
             }
         }
 
+        // number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth;
+        // latest change made inside the open group, null when there was none
+        private DependencyPropertyChangedEventArgs? pendingChange;
+
+        /// <summary>
+        /// Opens a group of parameter changes. ParameterChanged is held back until the matching
+        /// EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. If any parameter changed, closing the outermost group raises
+        /// ParameterChanged once with the latest change, so handlers should read all parameters again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (0 == updateDepth && pendingChange.HasValue)
+            {
+                // Cleared before raising, so a handler can safely open a group of its own.
+                DependencyPropertyChangedEventArgs change = pendingChange.Value;
+                pendingChange = null;
+                RaiseParameterChanged(change);
+            }
+        }
+
         // Use this static method for processing your parameters
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BitmapEffectPlugin)d).OnChanged(e);
         }
 
-        // this method calls the event after the each parameter has been set
+        // this method is called after each parameter has been set; it raises the event, or
+        // remembers the change while a group is open
         protected virtual void OnChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChange = e;
+                return;
+            }
+            RaiseParameterChanged(e);
+        }
+
+        private void RaiseParameterChanged(DependencyPropertyChangedEventArgs e)
         {
             // Testing for null first avoids a NullReferenceException when nobody has subscribed.
             if (null != this.ParameterChangedHanlder)
